The level picture gives no hint of what its controls do. The LC 01, LT-01, LV-01 and HV-01 labels and the valve numbers show a hand cursor. A single click opens a small panel and a double click opens a large one, but nothing on screen says so. The help button is only an icon. The PV, SP and Out cells give no explanation, and PV is the raw sensor reading, not what the controller uses. The load button also does not explain what low and high load mean. Each of these should show a short Swedish hint on hover.

The form has two kinds of clickable element. The labels lb_LC01, lb_Sensor_LT01, lb_Valve_LV01 and lb_Valve_HV01 have Cursor set to Cursors.Hand. The two signal labels next to the valves have it too, and they are wired to the same Click and DoubleClick handlers as the name labels. A click opens the tiny panel through box and a double click opens the big one. The only clue a user gets is the hand cursor. Nothing tells them that a double click leads somewhere different, or that the red number beside a valve opens the same panel as its name.

btn_ShowHelpPage has no Text at all. It is a 52 by 52 button with the Manual image zoomed into it, and its click opens the embedded process picture PDF. Without a hint, a new student has to guess what the icon means.

The grid has three short headers: PV, SP and Out. UpdateGridTable feeds the PV cell from Sensor_LT01.Measurement_Value. Its own comment says this is the unfiltered measurement and not the filtered value the controller gets through FilterReading. That distinction lives only in the source. Someone comparing the grid to the PV trend in the chart would see two different numbers and have no way to understand why.

btn_Load toggles between SetLowSystemLoad and SetHighsystemLoad, and its caption only offers the next choice. What the loads mean is stated in the class summary and in RunSimulation. At low load HV-01 sets the outflow; at high load the tank drains freely and HV-01 no longer matters. The user sees none of that.

The standard WinForms answer is a ToolTip, and the form is already prepared for one. InitializeComponent creates components as a Container, but nothing is ever added to it. Dispose already disposes components. A ToolTip constructed with new ToolTip(components) is therefore cleaned up without touching Dispose. I declare a private ToolTip field next to the other controls and create it right after the container. I configure its delays in a designer-style section after the btn_ShowHelpPage block. InitialDelay is 600 ms so that a quick click or double click does not get a popup in the way. AutoPopDelay is 8000 ms so there is time to read the longer load hint. ShowAlways is true, because the form is borderless and is probably hosted inside the main window, where it may not be the active form.

I considered writing the SetToolTip calls inside each control's designer section. That would hard-code "LV-01" and similar strings there. Load deliberately overwrites the label texts with ValveTitle_LV01, ValveTitle_HV01 and SensorTitle_LT01, so the titles have one source. Instead I add a private SetToolTips method next to SetTextToButtons. It builds the texts from PIDTitle_LC01, SensorTitle_LT01, ValveTitle_LV01 and ValveTitle_HV01. Load calls it right after the label texts are assigned. Each valve's name label and signal label get the same string, which matches the shared handlers. For example, hovering lb_Valve_HV01_Signal shows nothing today. Afterwards it shows "HV-01 lastventil (utlopp), styr utflödet vid låglast: klicka för liten ventilpanel, dubbelklicka för stor ventilpanel." Hovering the help icon shows "Visa processbilden (PDF)." instead of nothing.

The grid headers label45, label43 and label41 get hints that state the PV difference plainly. PV becomes "Ärvärde: mätvärdet från LT-01, ofiltrerat. Regulatorn använder det filtrerade värdet." SP and Out get short explanations that the setpoint is what LC-01 regulates toward and the output goes to LV-01. The load button's hint describes both states, so it can stay the same whichever caption SetTextToButtons has written. The noise button's caption already says activate or deactivate, so its hint only explains that the disturbances act on the tank level. That matches RunSimulation writing SystemNoise into Disturbance.

Captions, colours, positions and behaviour all stay as they are. Nothing here changes what the handlers do, what UpdateGridTable writes or what the chart shows. The texts are Swedish, like the rest of the interface strings in this file.

For edge cases: the tests construct the form with a Converter that stubs OpenTinyCntPID, which Load reaches through ResetToStartValues, so Load fires in those tests too. SetToolTips therefore runs in those tests as well. Creating the ToolTip in InitializeComponent needs no window handle, so construction still works. The tooltip adds no public member and renames nothing, so MainForm and the task loader compile unchanged. The comment on InitializeComponent describes what that method sets up, so I extend it to say the hint component lives in components and is filled in from Load.

A test could show the form, or invoke Load through reflection, and then check what GetToolTip returns. The name label and signal label of each valve should return the same non-empty text. btn_ShowHelpPage should get a non-empty hint. The PV header's hint should mention that the value is unfiltered, so the hint stays true to what UpdateGridTable shows.

@@ -90,6 +90,7 @@
         private Button btn_Noise;
         private Button btn_Load;
         private Button btn_ShowHelpPage;
+        private ToolTip toolTip_Hints;
 
         /// <summary>
         /// The controller is created here rather than on Load, because Load's ResetToStartValues
@@ -115,6 +116,8 @@
             lb_Valve_LV01.Text = ValveTitle_LV01;
             lb_Valve_HV01.Text = ValveTitle_HV01;
             lb_Sensor_LT01.Text = SensorTitle_LT01;
+            // The hints are built from the same titles as the label texts above.
+            SetToolTips();
             // The reset runs before the home table is wired up. UpdateGridTable runs last, once
             // every grid label has been assigned.
             ResetToStartValues();
@@ -338,6 +341,34 @@
             btn_Load.Text = Simulation_LC01.SystemLoad ? TextToUse.SetLowLoad : TextToUse.SetHighLoad;
         }
 
+        /// <summary>
+        /// Tips när musen vilar över de klickbara etiketterna, knapparna och tabellens rubriker.
+        /// Ventilernas signaletikett får samma tips som namnetiketten, eftersom båda öppnar
+        /// samma paneler.
+        /// </summary>
+        private void SetToolTips()
+        {
+            toolTip_Hints.SetToolTip(lb_LC01, PIDTitle_LC01 + ": klicka för liten regulatorpanel, dubbelklicka för stor regulatorpanel.");
+            toolTip_Hints.SetToolTip(lb_Sensor_LT01, SensorTitle_LT01 + " nivågivare: klicka för liten givarpanel, dubbelklicka för stor givarpanel.");
+
+            string inletHint = ValveTitle_LV01 + " tilloppsventil: klicka för liten ventilpanel, dubbelklicka för stor ventilpanel.";
+            toolTip_Hints.SetToolTip(lb_Valve_LV01, inletHint);
+            toolTip_Hints.SetToolTip(lb_Valve_LV01_Signal, inletHint);
+
+            string outletHint = ValveTitle_HV01 + " lastventil (utlopp), styr utflödet vid låglast: klicka för liten ventilpanel, dubbelklicka för stor ventilpanel.";
+            toolTip_Hints.SetToolTip(lb_Valve_HV01, outletHint);
+            toolTip_Hints.SetToolTip(lb_Valve_HV01_Signal, outletHint);
+
+            // The PV cell shows the unfiltered measurement, see UpdateGridTable.
+            toolTip_Hints.SetToolTip(label45, "Ärvärde: mätvärdet från " + SensorTitle_LT01 + ", ofiltrerat. Regulatorn använder det filtrerade värdet.");
+            toolTip_Hints.SetToolTip(label43, "Börvärde som " + PIDTitle_LC01 + " reglerar mot.");
+            toolTip_Hints.SetToolTip(label41, "Utsignal från " + PIDTitle_LC01 + " till " + ValveTitle_LV01 + ".");
+
+            toolTip_Hints.SetToolTip(btn_Noise, "Slår av eller på slumpmässiga störningar i tanknivån.");
+            toolTip_Hints.SetToolTip(btn_Load, "Låglast: " + ValveTitle_HV01 + " sätter utflödet. Höglast: tanken rinner fritt och utflödet följer nivån.");
+            toolTip_Hints.SetToolTip(btn_ShowHelpPage, "Visa processbilden (PDF).");
+        }
+
         private void btn_ShowHelpPage_Click(object sender, EventArgs e)
         {
             // Opens the process picture PDF that is embedded in the resources.
@@ -356,11 +387,13 @@
         /// <summary>
         /// Each valve's signal label is wired to the same handlers as its name label, so clicking
         /// the number opens the same panels. The form's AutoScaleMode is set to Font here, which
-        /// replaces the None set just before this call in the constructor.
+        /// replaces the None set just before this call in the constructor. The hint tooltip is
+        /// owned by components, so Dispose releases it; its texts are set from Load.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
+            toolTip_Hints = new ToolTip(components);
             lb_LC01 = new Label();
             lb_Sensor_LT01 = new Label();
             lb_Valve_LV01 = new Label();
@@ -545,6 +578,13 @@
             btn_ShowHelpPage.Size = new Size(52, 52);
             btn_ShowHelpPage.UseVisualStyleBackColor = false;
             btn_ShowHelpPage.Click += new EventHandler(btn_ShowHelpPage_Click);
+            // 
+            // toolTip_Hints
+            // 
+            toolTip_Hints.AutoPopDelay = 8000;
+            toolTip_Hints.InitialDelay = 600;
+            toolTip_Hints.ReshowDelay = 200;
+            toolTip_Hints.ShowAlways = true;
             // 
             // Task_T1_Level
             //
